The guard result of a rush is an int that only ever holds 0, 1 or 2, and the meaning of each number is written down only in comments. The damage split, enemy TP gain, message sprite, sound, camera zoom and shake strength all compare against these bare numbers in separate chains of ifs. A reader has to check each comment to know what `== 1` means, and nothing stops a new branch from testing the wrong number. The three outcomes should be named in the code, and every effect that depends on them should behave exactly as it does today.

The private field m_nGuard holds the result of the shield check at the end of a rush. GetGuard returns 2 when the shadow lies inside the inner circle, 1 when it lies inside the full radius, and 0 otherwise. UpdateRush stores that value, or 0 when the shield reports no push, and then three consumers read it. The first is the damage and TP block in UpdateRush. The second is the camera zoom in Swing. The third is the shake amplitude in UpdateSwing.

Every one of those consumers is a run of independent ifs against the literals 2, 1 and 0. Nothing in the type says the value is closed to three states. Only the doc comment on GetGuard and the damage comment in UpdateRush tie 2 to a full guard and 1 to a half guard. If you read Swing alone, "if( m_nGuard == 1 ) orthographicSize = 5.9f" tells you nothing unless you go back to GetGuard. This is a magic-number idiom for what is really a small set of named outcomes, and C# gives enums for exactly that. The file already uses one: MODE, a nested private enum with upper-case members, drives the whole update loop.

The fix I want is a nested private enum GUARD with members MISS, HALF and FULL, written in the same style as MODE, including the trailing comma and the "};". The field becomes a GUARD typed field. I call it m_GuardResult, not m_eGuard. The m_n prefix in this file means int, and MODE's field is simply m_Mode, so a plain name fits. It also reads as the outcome, which keeps it apart from the geometry names m_vtGuard and m_fGuardR used in GetGuard. GetGuard returns GUARD instead of int, and its three returns become GUARD.FULL, GUARD.HALF and GUARD.MISS.

I also want the consumers to become switches and not stay chains of ifs against enum members. With ifs, the enum names would help, but the structure would still suggest that more than one branch could fire. Because the value cannot change between the tests, the three ifs are already mutually exclusive. A switch says that directly and puts every outcome at the same indentation, with its effects grouped under one case label. A lookup table indexed by the enum was another option, for example an array of camera sizes. But the damage block does several different things per case: different counters, different sprites, different damage arithmetic and different sounds. A table would split it into parallel arrays, much like the m_vtForce, m_fWait and m_bBlock set. That is harder to read than the current code, so I keep the logic inline.

The values must come through unchanged. In UpdateRush, FULL increments m_nGuardNum, shows m_sptMsg[4], halves nDamage with integer division, adds 10 enemy TP and plays se009. HALF increments m_nGuardHalfNum, shows m_sptMsg[3], applies nDamage * 3 / 4, adds 15 TP and plays se010. MISS increments m_nGuardMiss, shows m_sptMsg[2], leaves the damage whole, adds 20 TP and plays se011. The existing comment above the block already names the outcomes as full, half and miss, so it stays true and I keep it as it is. In Swing the sizes stay 6, 5.9 and 5.8 for FULL, HALF and MISS. In UpdateSwing the amplitudes stay 0.05, 0.075 and 0.1.

Take one example. Say GetDamage returns 25 and the shadow sits 0.3 from the scaled guard centre, with the default radius. The GetGuard comment puts fR at about 0.876 and the perfect radius at about 0.499. Today that returns 2, so the damage is 12, TP rises by 10, the zoom is 6 and the shake is 0.05. After the change it returns GUARD.FULL and takes the FULL case with the same numbers.

A second example: a distance of 0.7 falls between the two radii. Today that gives 1, a damage of 25 * 3 / 4 = 18, 15 TP, a zoom of 5.9 and a shake of 0.075. After the change it gives GUARD.HALF with the same results. And when m_Shield.Push() is false, the old code leaves m_nGuard at 0 and the new code leaves m_GuardResult at GUARD.MISS. Either way the full 25 is dealt.

The order of the enum members matters in one place. The old field had no initializer, so it started at 0, which meant "miss". If the enum is declared MISS, HALF, FULL, then MISS is the default underlying value 0. I still write the initializer GUARD.MISS explicitly so the starting state does not depend on member order. The field is only read in UpdateRush, Swing and UpdateSwing, each time after UpdateRush has assigned it, so the initial value has no visible effect. It is still good to keep it equivalent.

Nothing outside the class can see m_nGuard or GetGuard, because both are private. The public counters m_nGuardNum, m_nGuardHalfNum and m_nGuardMiss keep their names and int type. That matters because other code may read them for results. The callers I know of reach this class through Reset, Play, Pause, Resume, CounterHit, FadeOut and similar public members, and none of those signatures change.

None of the switches needs a default branch. Every GUARD value has a case, so the behaviour matches the old chains, where a value outside 0 to 2 simply fell through all three ifs. In UpdateSwing I keep "float fRange = 0f;" ahead of the switch. That keeps the variable definitely assigned for the compiler, and it mirrors the old fallback if the enum ever grows. In Swing, if no case matched, the camera size would stay as it was, which is also what the old ifs did.

Every C# case needs its own break, because fall-through is not allowed. Each case body therefore ends with break, indented one level below the case label. I keep the case labels at the same level as the switch, in line with the file's brace and tab style. The file's bracing puts the opening brace on the same line, with a space inside the parentheses, so the switch is written "switch( m_GuardResult ){".

The GetGuard doc comment currently says "2 inside the inner circle … 1 inside the full radius, else 0". After the change that would be false, so I reword it to FULL, HALF and MISS and keep the radius example as it stands. The other comments that mention the outcomes already use words, such as UpdateSwing's "by guard result" and Swing's "for a better guard". They stay accurate.

A test should pin the mapping from distance to outcome and from outcome to effect. Distances at or below fR * 53 / 93 give FULL. Distances above that and at or below fR give HALF. Anything farther gives MISS, and so does a shield that reports no push. For each outcome, a test should check the damage passed to ChangeHP, the TP passed to ChangeEnemyTP, which counter went up, the orthographic size set in Swing and the shake amplitude. The boundary cases matter most. At exactly the perfect radius the result is FULL, and at exactly fR it is HALF, because both comparisons use "<=".

@@ -200,7 +200,16 @@
 	private Vector2 m_vtBalloon;
 	private string m_strBalloon;
 	private string m_strBalloon2;
-	private int m_nGuard;
+	/// <summary>
+	/// Outcome of the shield test at the end of a rush; it picks the damage share, enemy TP gain,
+	/// message, sound, camera size and shake amplitude.
+	/// </summary>
+	private enum GUARD {
+		MISS,
+		HALF,
+		FULL,
+	};
+	private GUARD m_GuardResult = GUARD.MISS;
 	private int m_nSwing;
 	private Vector3 m_vtCamera;
 	private float m_fCameraSize;
@@ -1077,35 +1086,37 @@
 		vt.x = fRange; vt.y = fRange;
 		this.gameObject.transform.localScale = (Vector3)vt;
 		if( bWaitEnd == true ){
-			m_nGuard = 0;
+			m_GuardResult = GUARD.MISS;
 			// The guard is only tested when the shield reports a push; otherwise the hit counts as
 			// a miss.
 			if( m_Shield.Push() == true ){
-				m_nGuard = GetGuard();
+				m_GuardResult = GetGuard();
 			}
 			int nDamage = m_Battle.GetDamage();
 			Vector2 vtMsg = C.ConvertWorldPos( 270, 350 );
 			// A full guard halves the damage with integer division (25 becomes 12), a half guard
 			// takes 3/4 (25 becomes 18) and a miss takes it all; enemy TP rises by 10, 15 or 20.
-			if( m_nGuard == 2 ){
+			switch( m_GuardResult ){
+			case GUARD.FULL:
 				m_nGuardNum++;
 				C.SetObject( m_Message, m_sptMsg[4], vtMsg.x, vtMsg.y, 10, true );
 				nDamage /= 2;
 				m_Battle.ChangeEnemyTP( 10 );
 				Singleton<SoundPlayer>.instance.PlaySE( "se009" );
-			}
-			if( m_nGuard == 1 ){
+				break;
+			case GUARD.HALF:
 				m_nGuardHalfNum++;
 				C.SetObject( m_Message, m_sptMsg[3], vtMsg.x, vtMsg.y, 10, true );
 				nDamage = nDamage * 3 / 4;
 				m_Battle.ChangeEnemyTP( 15 );
 				Singleton<SoundPlayer>.instance.PlaySE( "se010" );
-			}
-			if( m_nGuard == 0 ){
+				break;
+			case GUARD.MISS:
 				m_nGuardMiss++;
 				C.SetObject( m_Message, m_sptMsg[2], vtMsg.x, vtMsg.y, 10, true );
 				m_Battle.ChangeEnemyTP( 20 );
 				Singleton<SoundPlayer>.instance.PlaySE( "se011" );
+				break;
 			}
 			m_Battle.ChangeHP( nDamage * -1 );
 			m_NumSPT.Ready( m_sptNum );
@@ -1118,11 +1129,11 @@
 		}
 	}
 	/// <summary>
-	/// Scores the shield shadow against the enlarged guard circle: 2 inside the inner circle at
-	/// 53/93 of the radius, 1 inside the full radius, else 0. Example: the default radius gives fR
-	/// of about 0.876 and a perfect radius of about 0.499.
-	/// </summary>
-	private int GetGuard()
+	/// Scores the shield shadow against the enlarged guard circle: FULL inside the inner circle at
+	/// 53/93 of the radius, HALF inside the full radius, else MISS. Example: the default radius
+	/// gives fR of about 0.876 and a perfect radius of about 0.499.
+	/// </summary>
+	private GUARD GetGuard()
 	{
 		Vector2 vtShadow = m_Shield.GetShadowPos();
 		Vector2 vtGuard = new Vector2();
@@ -1131,9 +1142,9 @@
 		float fDis = Vector2.Distance( vtShadow, vtGuard );
 		float fR = m_fGuardR * RUSH_SCALE;
 		float fPerfectR = fR * 53f / 93f;
-		if( fDis <= fPerfectR ) return 2;
-		if( fDis <= fR ) return 1;
-		return 0;
+		if( fDis <= fPerfectR ) return GUARD.FULL;
+		if( fDis <= fR ) return GUARD.HALF;
+		return GUARD.MISS;
 	}
 	/// <summary>
 	/// Zooms the camera out more for a better guard: 6, 5.9 or 5.8.
@@ -1143,14 +1154,16 @@
 		m_Mode = MODE.SWING;
 		m_nSwing = 0;
 		m_fTime = Time.time;
-		if( m_nGuard == 2 ){
+		switch( m_GuardResult ){
+		case GUARD.FULL:
 			Camera.main.orthographicSize = 6f;
-		}
-		if( m_nGuard == 1 ){
+			break;
+		case GUARD.HALF:
 			Camera.main.orthographicSize = 5.9f;
-		}
-		if( m_nGuard == 0 ){
+			break;
+		case GUARD.MISS:
 			Camera.main.orthographicSize = 5.8f;
+			break;
 		}
 	}
 	/// <summary>
@@ -1186,9 +1199,17 @@
 		}else{
 			Vector3 vt = m_vtCamera;
 			float fRange = 0f;
-			if( m_nGuard == 2 ) fRange = 0.05f;
-			if( m_nGuard == 1 ) fRange = 0.075f;
-			if( m_nGuard == 0 ) fRange = 0.1f;
+			switch( m_GuardResult ){
+			case GUARD.FULL:
+				fRange = 0.05f;
+				break;
+			case GUARD.HALF:
+				fRange = 0.075f;
+				break;
+			case GUARD.MISS:
+				fRange = 0.1f;
+				break;
+			}
 			if( m_nSwing % 2 == 0 ){
 				vt.y = vt.y - fRange;
 			}else{
